The outlet tonnage PDF gives no way to show tax in its summary table. With financial columns on, a row goes straight from Haulage Sell to Net Total, although the summary data already carries a Tax value for each row. Anyone checking the figures against invoices has to look the tax up elsewhere.

Let callers ask for a Tax column in the summary, placed just before Net Total and formatted as currency like its neighbours. It should be off unless requested, so existing reports keep their layout, and it should never appear when financial columns are hidden.

The summary loop writes five currency cells when DisplayFinancialColumns is true, from indexes 8, 9, 10, 11 and 13. The comment above them says openly that index 12, Tax, is skipped so that the five cells match the five financial headers. So the figure is already in the subtotalled DataTable by the time the row is rendered, and the report simply drops it. The need is for a way to print it, and no new data has to be fetched or calculated.

I make this an opt-in rather than always printing the value. Existing callers get a summary with a known set of columns, and an extra one appearing unasked would change every financial report they produce and squeeze the others. A public boolean property, DisplayTaxColumn, suits the class because OutputFormat sits there as a plain public property too. Its default of false means code that never mentions it takes the same path as today. I prefer this to another parameter on GeneratePDF, since that would touch the method's signature for something most callers probably do not want.

The column count is the part that needs care. PdfPTable has no notion of a row being finished: it fills cells from left to right and wraps when the declared number of columns is reached. The summary has eight descriptive columns and five financial ones, thirteen in total. If I only added a Tax header and a Tax cell, each row would supply fourteen cells to a thirteen-column table, Net Total would slide to the start of the next line, and every later row would drift one place further. The widths, the header and the row cells therefore have to change together under the same condition.

For the widths I add a branch after the one that builds the eight-column table, so it is reached only when financial columns are shown. It builds a fourteen-column table with the same CreateTable arguments for padding, border and colour, and gives Tax 10 units like the other money columns. The relative total goes from 140 to 150, so a 10-unit column shrinks from roughly 7.1 to 6.7 per cent of the table width. That is a modest loss on a landscape page, and long currency values will wrap inside the cell if they do not fit.

Take a row whose values at indexes 8 to 13 are 5, 100, 10, 15, 23 and 138, under a UK culture. Today the financial cells read £5.00, £100.00, £10.00, £15.00 and £138.00, and the 23 is nowhere on the page. With the property set to true they read £5.00, £100.00, £10.00, £15.00, £23.00 and £138.00, under a header row where Tax stands between Haulage Sell and Net Total. With the property left alone, the same row still gives the original five cells.

Hidden financial columns have to win over the new property. If displayFinancialColumns is false and DisplayTaxColumn is true, the eight-column table is chosen first and the else branch is never entered, while the header and cell for Tax both sit inside the existing financial blocks. The two settings cannot combine into a table whose width disagrees with its contents. The value is read when GeneratePDF runs, so it has to be set beforehand, and the property's comment says so.

Subtotal and grand-total rows go through the same cell code as ordinary rows, so they pick up a Tax cell with the same shading and font. Whether that cell holds a summed figure depends on Tax being among the columns handed to the subtotal helper. It probably is, but that should be confirmed on a report with more than one outlet. I leave the detailed table alone, as the request concerns the summary only. The comment about skipping index 12 stops being true in every case, so it is reworded to state when Tax is written.

A test should generate format "A" three ways and read the text back from the PDF: with the property unset, expecting no Tax header and five financial cells per row; with it set, expecting Tax immediately before Net Total in the header and in each row; and with it set while financial columns are hidden, expecting eight columns and no Tax. Using at least two data rows matters, because a mismatch between cells and columns shows up most clearly from the second row onwards.

@@ -5,7 +5,8 @@
  * flag, then writes the description, the parameter line and an optional graph. It then calls
  * GenerateReportData and closes the document. GenerateReportData adds subtotal rows through
  * TableOutputSubtotalHelper and renders a summary table and a detailed table whose columns depend
- * on the output format ("A", "E" or "B") and on whether financial columns are shown. Marker text
+ * on the output format ("A", "E" or "B") and on whether financial columns are shown. The summary
+ * table can also show a Tax column when DisplayTaxColumn is set. Marker text
  * in the first three columns of each row selects that row's shading.
  */
 using iTextSharp.text.pdf;
@@ -77,6 +78,16 @@
         /// The output format of the the PDF document.
         /// </summary>
         public string OutputFormat { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the summary table shows a Tax column just before
+        /// Net Total. Set it before calling GeneratePDF. It has no effect when the financial
+        /// columns are hidden.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to show the Tax column; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        public bool DisplayTaxColumn { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PDFOutletTonnageReport" /> class.
@@ -233,6 +244,13 @@
                 tableSummaryHeader = PDFBase.CreateTable(new float[] { 10, 15, 15, 10, 10, 10, 10, 10 }, 4, 0.4f, "black");
                 tableSummaryHeader.SetWidths(new float[] { 10, 15, 15, 10, 10, 10, 10, 10});
             }
+            else if (DisplayTaxColumn)
+            {
+                // The Tax column makes six financial columns, so the table needs fourteen widths.
+                // The header and data rows below add their Tax cell under the same condition.
+                tableSummaryHeader = PDFBase.CreateTable(new float[] { 10, 15, 15, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10 }, 4, 0.4f, "black");
+                tableSummaryHeader.SetWidths(new float[] { 10, 15, 15, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10 });
+            }
 
             tableSummaryHeader.WidthPercentage = 98;
             tableSummaryHeader.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
@@ -255,6 +273,10 @@
                     tableSummaryHeader.AddCell(new Phrase("Prod Revenue", bodyHeader));
                     tableSummaryHeader.AddCell(new Phrase("Haulage Cost", bodyHeader));
                     tableSummaryHeader.AddCell(new Phrase("Haulage Sell", bodyHeader));
+                    if (DisplayTaxColumn)
+                    {
+                        tableSummaryHeader.AddCell(new Phrase("Tax", bodyHeader));
+                    }
                     tableSummaryHeader.AddCell(new Phrase("Net Total", bodyHeader));
                 }
             }
@@ -383,12 +405,17 @@
                     if (DisplayFinancialColumns)
                     {
                         // "{0:C}" formats the value as currency in the current culture. Index 12
-                        // (Tax) is skipped, so the five financial cells line up with the five
-                        // financial headers.
+                        // (Tax) is written only when DisplayTaxColumn is set, so the financial
+                        // cells always line up with the financial headers: five without Tax, six
+                        // with it.
                         tableSummaryHeader.AddCell(new Phrase(string.Format("{0:C}", dataSummaryWithSubTotals.Rows[i][8]), bodyData));
                         tableSummaryHeader.AddCell(new Phrase(string.Format("{0:C}", dataSummaryWithSubTotals.Rows[i][9]), bodyData));
                         tableSummaryHeader.AddCell(new Phrase(string.Format("{0:C}", dataSummaryWithSubTotals.Rows[i][10]), bodyData));
                         tableSummaryHeader.AddCell(new Phrase(string.Format("{0:C}", dataSummaryWithSubTotals.Rows[i][11]), bodyData));
+                        if (DisplayTaxColumn)
+                        {
+                            tableSummaryHeader.AddCell(new Phrase(string.Format("{0:C}", dataSummaryWithSubTotals.Rows[i][12]), bodyData));
+                        }
                         tableSummaryHeader.AddCell(new Phrase(string.Format("{0:C}", dataSummaryWithSubTotals.Rows[i][13]), bodyData));
                     }
                 }
